The record contract tests cover less than the contract asks for. A flag is only seen rising on the first assignment, never again after being cleared, and never when a value is set back to null. Nothing checks that the flags interface holds exactly one flag per value. Encrypted key text is only tried from each row to the next row. Bad key text is only tried on one record type. The round trip keeps each flag in just one state and never sends a fresh record. All six records should be held to the whole contract.

The test class checks six record types against two interfaces each: a values interface and a flags interface of Modify_ properties. Three of the five theories run once per row of Records through RecordIndexes. Reading what each theory actually pins down, several parts of the contract are only half checked, and some are checked for just one record type.

The assignment test sets a sample on a fresh record and checks that exactly its own flag is raised. It then clears that flag, assigns the same sample again and checks that the flag stays cleared. That proves "only its own" and "not on the same value". It never proves that a later, different value raises the flag again once it has been cleared, which is the normal life of a record after a save. It also never assigns null to a property that can hold it. That is a change too, and a model that compares badly against null would pass today. I want each iteration to go on after the same-value step. It should assign a second value, built with Sample from n + 1000 so it always differs from the first, and expect exactly its own flag again. Then, when the property type is a reference type or a Nullable, it should assign null, expect it back as null and expect exactly its own flag. Each iteration clears its own flag at the end, so the comment about each iteration clearing its own flag before the next value is set stays true. The exact-set expression now appears three times, so a local function Raised, kept in reflection order as before, holds it.

The exact-set assertion of that test only works because a fresh record has every flag cleared. Nothing checks the other half of "only on change" on a fresh record, which is that writing back the value it already holds raises nothing. A small new theory reads each value of a fresh record, assigns it back and expects no flag raised. This test makes no assumption about what the defaults are. It only needs the assignment to compare against the current value.

The values loop fetches "Modify_" + value.Name and asserts it is not null, so a value without a flag fails. The reverse goes unchecked. A flag on the flags interface whose value is missing would go unnoticed, and a flag that is not a bool would be noticed only as a cast failure somewhere. A new theory compares the two name sets, each sorted ordinally so that reflection order does not matter, and requires every flag to be a bool. It also checks that the model implements both interfaces, that the _Encrypt property is a string, and that Key finds a property. Key returns null rather than throwing when the name after stripping _Encrypt matches nothing, and the other theories would then fail with a bare NullReferenceException. Encrypted already throws through Single when there is not exactly one _Encrypt property, so calling it there checks that as well.

The encrypted key theory uses Records[(index + 1) % Records.Length] as its target. Row 0, BACKCOMMODITY, only ever sends text to LOSSPROFITGOODS, and row 5, SALESTOREPROINST, only to BACKCOMMODITY. So any given pair of types is tried in one direction at most, and no type ever reads back its own text. A new member RecordPairs gives every ordered pair, the same row included. That is six times six, 36 cases instead of 6. The theory takes fromIndex and toIndex, and the comment about always crossing to a different type has to change with it. The name of the test still fits, since the target is always another record instance.

The same theory also checks only that a new key gives different text. It never checks that the new text decodes to 43, or that the old text still decodes to 42 after the source has moved on. The round trip already expects equal text for equal keys, so the text is fixed by the key. I want to feed the 43 text to the target and expect 43, then feed the first text again and expect 42 back. That shows the text carries the key and not the state of the record it came from.

TextThatIsNoKeyFails sets SALESTOREPROINST_ID_Encrypt directly, so the other five setters are never tried with bad text. The three inline strings stay exactly as they are and move into a field NoKeys. RecordsWithNoKeys crosses them with every row, giving 18 cases. The setter is now reached through Encrypted and PropertyInfo.SetValue. Reflection wraps whatever the setter throws in a TargetInvocationException, so I unwrap that once before the existing check for FormatException or CryptographicException. A case where nothing throws still gives a null error and still fails, and the comment about Record.Exception stays with that line.

I considered keeping the direct SALESTOREPROINST call next to the reflected one. Row 5 now covers that record through the same setter, so a second path would only repeat the check.

The round-trip theory clears the flags at even positions in reflection order. Its comment says this makes the round trip carry both true and false flags. That is true of the record as a whole, but each single flag is only ever sent in one state. Suppose a flags interface has five properties. Positions 0, 2 and 4 are always sent false, and 1 and 3 always true. A serializer that dropped flag 1 and let it default to true on the way back would pass. With a parity parameter and RecordIndexesWithParity, parity 0 clears 0, 2 and 4 and parity 1 clears 1 and 3. Across the two cases every flag crosses once as true and once as false. The loop starts at parity instead of 0, and its comment has to say so.

A record that was never filled is never sent at all. A new theory sends a fresh record. It compares every value with the original, whatever the defaults are. It expects every flag to come back false, the same fresh-record assumption the assignment test already makes. It also compares the encrypted text. This catches a contract that restores members only when they were written, or that turns an unset key into text that does not match.

Both round-trip theories need the same write, rewind and read sequence, so it moves into a helper RoundTrip(type, record). The helper keeps the serializer built for the record's own type and keeps the rewind comment with the Position line. The existing comparisons of values, flags and encrypted text after the round trip stay as they are.

The schema theory covers three of the six records. I leave it alone. Adding rows would need schema types that this class does not name today, and the purpose here is the record contract, not the schema.

No check is loosened. Every existing assertion is kept, and the three inline texts are kept character for character. The only signatures that change are those of test methods, which xUnit discovers by attribute and nothing else calls. The new members are built with query syntax over Enumerable.Range. System.Linq is already imported, and TargetInvocationException comes from System.Reflection, which is imported too, so no new using is needed. Sample stays unchanged. n + 1000 still maps an int to an int, a double to a double with .5, a DateTime to a later day and anything else to a string, so the second value always has the property's type.

@@ -38,6 +38,35 @@
         public static IEnumerable<object[]> RecordIndexes => Enumerable.Range(0, Records.Length).Select(i => new object[] { i });
 
         /// <summary>
+        /// Every ordered pair of Records rows, the same row included, so that encrypted key text
+        /// is read back on every record type, its own among them.
+        /// </summary>
+        public static IEnumerable<object[]> RecordPairs =>
+            from i in Enumerable.Range(0, Records.Length)
+            from j in Enumerable.Range(0, Records.Length)
+            select new object[] { i, j };
+
+        // Texts that no encrypted key setter may accept.
+        private static readonly string[] NoKeys = { "not a key", "0011223344", "00000000000000000000000000000000" };
+
+        /// <summary>
+        /// Every Records row with every text of NoKeys.
+        /// </summary>
+        public static IEnumerable<object[]> RecordsWithNoKeys =>
+            from i in Enumerable.Range(0, Records.Length)
+            from text in NoKeys
+            select new object[] { i, text };
+
+        /// <summary>
+        /// Every Records row with parity 0 and 1, so that each flag is sent once raised and once
+        /// cleared.
+        /// </summary>
+        public static IEnumerable<object[]> RecordIndexesWithParity =>
+            from i in Enumerable.Range(0, Records.Length)
+            from parity in new[] { 0, 1 }
+            select new object[] { i, parity };
+
+        /// <summary>
         /// Every values property except the encrypted key text, which has no Modify_ flag of its
         /// own.
         /// </summary>
@@ -68,12 +97,44 @@
             return "v" + n;
         }
 
+        /// <summary>
+        /// Writes the record with a data-contract serializer for its type and reads it back.
+        /// </summary>
+        private static object RoundTrip(Type type, object record)
+        {
+            var serializer = new DataContractSerializer(type);
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, record);
+            // Rewinds so that ReadObject starts at the written data.
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
+        }
+
+        [Theory, MemberData(nameof(RecordIndexes))]
+        public void FlagsInterfaceHoldsOneBooleanFlagPerValueAndNothingElse(int index)
+        {
+            Type[] r = Records[index];
+            Assert.True(r[1].IsAssignableFrom(r[0]), r[0].Name + " does not implement " + r[1].Name);
+            Assert.True(r[2].IsAssignableFrom(r[0]), r[0].Name + " does not implement " + r[2].Name);
+            // Sorted ordinally, so that only the names and not the reflection order are compared.
+            string[] expected = Values(r[1]).Select(p => "Modify_" + p.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] actual = r[2].GetProperties().Select(p => p.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            // A flag without a value could never be raised by an assignment.
+            Assert.Equal(expected, actual);
+            Assert.All(r[2].GetProperties(), f => Assert.Equal(typeof(bool), f.PropertyType));
+            // The encrypted key text is read and written as text, and names an existing key.
+            Assert.Equal(typeof(string), Encrypted(r[1]).PropertyType);
+            Assert.NotNull(Key(r[1]));
+        }
+
         [Theory, MemberData(nameof(RecordIndexes))]
         public void AssigningAValueRaisesOnlyItsOwnFlagAndOnlyOnChange(int index)
         {
             Type[] r = Records[index];
             object record = Activator.CreateInstance(r[0]);
             PropertyInfo[] flags = r[2].GetProperties();
+            // Names of the flags that are raised now, in reflection order.
+            IEnumerable<string> Raised() => flags.Where(f => (bool)f.GetValue(record)).Select(f => f.Name).ToArray();
             int n = 0;
             foreach (PropertyInfo value in Values(r[1]))
             {
@@ -84,21 +145,49 @@
                 Assert.Equal(sample, value.GetValue(record));
                 // The exact-set check needs a fresh record with every flag cleared. Each iteration
                 // then clears its own flag before the next value is set.
-                Assert.Equal(new[] { own.Name }, flags.Where(f => (bool)f.GetValue(record)).Select(f => f.Name));
+                Assert.Equal(new[] { own.Name }, Raised());
 
                 // With the flag cleared, assigning the same value again must leave it cleared.
                 own.SetValue(record, false);
                 value.SetValue(record, sample);
                 Assert.False((bool)own.GetValue(record), value.Name + " raised its flag on the same value");
+
+                // A different value must raise the flag again, and still only that flag.
+                object other = Sample(value.PropertyType, n + 1000);
+                value.SetValue(record, other);
+                Assert.Equal(other, value.GetValue(record));
+                Assert.Equal(new[] { own.Name }, Raised());
+
+                // Clearing a value that can hold null is a change as well.
+                own.SetValue(record, false);
+                if (!value.PropertyType.IsValueType || Nullable.GetUnderlyingType(value.PropertyType) != null)
+                {
+                    value.SetValue(record, null);
+                    Assert.Null(value.GetValue(record));
+                    Assert.Equal(new[] { own.Name }, Raised());
+                    own.SetValue(record, false);
+                }
             }
         }
 
         [Theory, MemberData(nameof(RecordIndexes))]
-        public void EncryptedKeyReadsBackOnAnotherRecordWithoutRaisingItsFlag(int index)
-        {
-            // Targets the next row, wrapping to the first, so the text always crosses to a
-            // different record type.
-            Type[] from = Records[index], to = Records[(index + 1) % Records.Length];
+        public void AssigningTheValueAFreshRecordAlreadyHoldsRaisesNoFlag(int index)
+        {
+            Type[] r = Records[index];
+            object record = Activator.CreateInstance(r[0]);
+            PropertyInfo[] flags = r[2].GetProperties();
+            // Whatever a fresh record holds, writing it back is no change.
+            foreach (PropertyInfo value in Values(r[1]))
+                value.SetValue(record, value.GetValue(record));
+            Assert.Empty(flags.Where(f => (bool)f.GetValue(record)).Select(f => f.Name));
+        }
+
+        [Theory, MemberData(nameof(RecordPairs))]
+        public void EncryptedKeyReadsBackOnAnotherRecordWithoutRaisingItsFlag(int fromIndex, int toIndex)
+        {
+            // Runs over every ordered pair of rows, so the text crosses between every two record
+            // types and also comes back to its own.
+            Type[] from = Records[fromIndex], to = Records[toIndex];
             object source = Activator.CreateInstance(from[0]), target = Activator.CreateInstance(to[0]);
             Key(from[1]).SetValue(source, 42);
             string text = (string)Encrypted(from[1]).GetValue(source);
@@ -110,8 +199,14 @@
             Assert.False((bool)to[2].GetProperty("Modify_" + Key(to[1]).Name).GetValue(target));
 
             Key(from[1]).SetValue(source, 43);
-            // A different key must give different text.
-            Assert.NotEqual(text, Encrypted(from[1]).GetValue(source));
+            // A different key must give different text, and that text must give the new key.
+            string next = (string)Encrypted(from[1]).GetValue(source);
+            Assert.NotEqual(text, next);
+            Encrypted(to[1]).SetValue(target, next);
+            Assert.Equal(43, Key(to[1]).GetValue(target));
+            // The first text still gives 42: it carries the key, not the source's later state.
+            Encrypted(to[1]).SetValue(target, text);
+            Assert.Equal(42, Key(to[1]).GetValue(target));
 
             // Empty text must clear the key to null and then read back as empty text.
             Encrypted(to[1]).SetValue(target, "");
@@ -119,20 +214,20 @@
             Assert.Equal("", Encrypted(to[1]).GetValue(target));
         }
 
-        [Theory]
-        [InlineData("not a key")]
-        [InlineData("0011223344")]
-        [InlineData("00000000000000000000000000000000")]
-        public void TextThatIsNoKeyFails(string text)
-        {
+        [Theory, MemberData(nameof(RecordsWithNoKeys))]
+        public void TextThatIsNoKeyFails(int index, string text)
+        {
+            object record = Activator.CreateInstance(Records[index][0]);
+            PropertyInfo encrypted = Encrypted(Records[index][1]);
             // Record.Exception returns null when nothing throws, and the assertion below then
-            // fails.
-            Exception error = Record.Exception(() => new SALESTOREPROINST().SALESTOREPROINST_ID_Encrypt = text);
+            // fails. SetValue wraps what the setter throws, so the wrapper is taken off first.
+            Exception error = Record.Exception(() => encrypted.SetValue(record, text));
+            if (error is TargetInvocationException) error = error.InnerException;
             Assert.True(error is FormatException || error is CryptographicException, error?.ToString());
         }
 
-        [Theory, MemberData(nameof(RecordIndexes))]
-        public void SentRecordKeepsValuesFlagsAndEncryptedKey(int index)
+        [Theory, MemberData(nameof(RecordIndexesWithParity))]
+        public void SentRecordKeepsValuesFlagsAndEncryptedKey(int index, int parity)
         {
             Type[] r = Records[index];
             object record = Activator.CreateInstance(r[0]);
@@ -141,22 +236,31 @@
                 value.SetValue(record, Sample(value.PropertyType, ++n));
             // Every other flag cleared, as after a save: cleared flags must stay cleared.
             PropertyInfo[] flags = r[2].GetProperties();
-            // Clears the flags at even positions in reflection order, so the round trip has to
-            // carry both true and false flags.
-            for (int i = 0; i < flags.Length; i += 2)
+            // Clears the flags whose position in reflection order has the given parity. Both
+            // parities run, so every flag has to come through the round trip both true and false.
+            for (int i = parity; i < flags.Length; i += 2)
                 flags[i].SetValue(record, false);
 
-            var serializer = new DataContractSerializer(r[0]);
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, record);
-            // Rewinds so that ReadObject starts at the written data.
-            stream.Position = 0;
-            object back = serializer.ReadObject(stream);
+            object back = RoundTrip(r[0], record);
 
             foreach (PropertyInfo value in Values(r[1]))
                 Assert.Equal(value.GetValue(record), value.GetValue(back));
             Assert.All(flags, f => Assert.True(f.GetValue(record).Equals(f.GetValue(back)), f.Name));
             // The encrypted text is not among the compared values, so it is checked on its own.
+            Assert.Equal(Encrypted(r[1]).GetValue(record), Encrypted(r[1]).GetValue(back));
+        }
+
+        [Theory, MemberData(nameof(RecordIndexes))]
+        public void SentFreshRecordComesBackUnchangedWithNoFlagRaised(int index)
+        {
+            Type[] r = Records[index];
+            object record = Activator.CreateInstance(r[0]);
+            object back = RoundTrip(r[0], record);
+
+            // Whatever a fresh record holds must come back as it was.
+            foreach (PropertyInfo value in Values(r[1]))
+                Assert.Equal(value.GetValue(record), value.GetValue(back));
+            Assert.All(r[2].GetProperties(), f => Assert.False((bool)f.GetValue(back), f.Name));
             Assert.Equal(Encrypted(r[1]).GetValue(record), Encrypted(r[1]).GetValue(back));
         }
 
